When an action passed to `Outils.Titres` never finishes, the test run hangs with no message. This happens if it opens a dialog that the helper cannot see or close, or if it blocks for any other reason. `fil.Join()` waits with no limit. The stuck thread is a foreground thread, so it also keeps the test process alive. A stuck test should fail within a bounded time, and the message should say which dialogs were already closed. A dialog left open by such a test must not be counted or closed by a later test.

`Titres` runs the action on its own STA thread. It creates a WinForms timer on that thread, and on each tick it takes every modal form in `Application.OpenForms`, records its title and closes it. The timer only ticks while a message loop runs on that thread. In practice that is the modal loop of the dialog the action has just opened. The calling thread then waits with a bare `fil.Join()` and afterwards rethrows any captured exception wrapped in a `TargetInvocationException`.

The weak point is that bare `Join`. Suppose the action blocks with no modal form in `Application.OpenForms`. That could be a dialog that is not a `Form` on that runtime, a form shown with a flag other than modal, or simply a loop or deadlock inside the program. Then the timer never finds anything to close, the thread never ends, and the test never returns. A new thread is also a foreground thread by default, so even an aborted run cannot exit cleanly. For a test helper that is the worst way to fail: a broken test should turn red, not freeze the suite.

I want a bounded wait. `Thread.Join` already has an overload that takes milliseconds and returns whether the thread ended. So the fix stays inside the existing structure: wait at most a fixed delay, and if the thread is still running, throw a `TimeoutException`. I put the delay in a private constant at the top of the class so it is named once and used both in the wait and in the message. Thirty seconds is far above what any conversion in these tests needs, and short enough that a hang is noticed.

I considered letting the timer itself give up after a number of ticks, closing whatever is left. That only helps when there is a visible modal form, which is exactly the case that already works. Stopping the stuck thread by force is not an option worth taking either: `Thread.Abort` is unreliable and not supported everywhere. Marking the thread as background is enough. It is left behind, but it no longer keeps the process alive once the tests end.

Leaving a thread behind creates a second problem. Tests run one at a time, and under mono `Application.OpenForms` is shared across threads. A dialog stuck on the abandoned thread would still be listed as modal, so the next test's timer would record its title and call `Close` on it from the wrong thread. The next test would then see a title it never produced, and its `Assert.Equal` on the list of titles would fail for a reason unrelated to its own code. So the tick filter also keeps only forms that do not need `Invoke` from the current thread, meaning forms created on this helper's own thread. A dialog opened by the action runs its modal loop on that thread, so `InvokeRequired` is false for it and nothing changes in the normal case.

Once there is a timeout, the caller reads `titres` while the helper thread may still be adding to it. The tick therefore adds under a lock on the list. On timeout the caller copies the titles under the same lock to build its message. On the normal path `Join` has returned, so the list is complete and is returned as before. The `erreur` path stays exactly as it is: a captured exception is still rethrown wrapped in a `TargetInvocationException`, and only after a successful join.

Two examples. A command-line launch on a folder that shows one message box titled "Succès" opens a modal form on the helper thread. The first tick records "Succès" and closes it, `Main` returns, and `Join` returns true well before the delay. The result is still a list holding only "Succès", as today. Now take an action that blocks without any modal form in `Application.OpenForms`. Today `Join` never returns. With the change it returns false after 30000 ms, and the test fails with a `TimeoutException` whose message reads "L'action n'a pas fini en 30000 ms ; boîtes fermées jusque-là : aucune." If one dialog "Erreur" had already been closed before the block, the message would end with « Erreur » instead.

For edge cases: an action that opens no dialog at all still returns an empty list immediately. An action that opens several dialogs in a row still gets them all, in order, because the filter only narrows the choice to forms of this thread. The empty string title that one command-line test expects is still recorded as an empty string; only the timeout message quotes titles. The doc comment of `Titres` has to say that the wait is bounded and that only dialogs of its own thread are closed. Otherwise it would describe a helper that waits forever.

A test of the helper itself could pin this down. An action that sleeps past the delay should make `Titres` throw a `TimeoutException` within a little more than the delay. An action that calls `MessageBox.Show` with a known title should still produce that single title. The existing conversion, window and command-line tests should pass unchanged, since on the paths they take the only difference is the lock and the thread filter.

Nothing else in the class depends on this: `Dossier`, `Ecrire`, `Lire`, `Lancer`, `Champ` and `Cliquer` stay as they are. Callers keep passing an `Action` and receiving a `List<string>`, so every existing use still compiles and returns the same titles.

@@ -18,6 +18,11 @@
     /// </summary>
     static class Outils
     {
+        /// <summary>
+        /// Temps laissé à l'action de Titres avant de la déclarer bloquée, en millisecondes.
+        /// </summary>
+        const int DelaiMs = 30000;
+
         /// <summary>
         /// Crée un dossier temporaire vide et rend son chemin.
         /// </summary>
@@ -72,7 +77,9 @@
 
         /// <summary>
         /// Exécute l'action sur un fil à part, ferme chaque boîte de dialogue qu'elle ouvre (sous mono,
-        /// une fenêtre modale de Application.OpenForms) et rend leurs titres dans l'ordre.
+        /// une fenêtre modale de Application.OpenForms créée sur ce fil) et rend leurs titres dans l'ordre.
+        /// Si l'action n'a pas fini après DelaiMs, lève une TimeoutException qui cite les boîtes déjà
+        /// fermées ; le fil bloqué est abandonné en arrière-plan.
         /// </summary>
         public static List<string> Titres(Action action)
         {
@@ -83,9 +90,12 @@
                 System.Windows.Forms.Timer minuterie = new System.Windows.Forms.Timer { Interval = 100 };
                 minuterie.Tick += (s, e) =>
                 {
-                    foreach (Form boite in Application.OpenForms.Cast<Form>().Where(f => f.Modal).ToList())
+                    // Seules les boîtes de ce fil : une boîte restée ouverte par une action bloquée
+                    // appartient à un autre fil et ne doit être ni comptée ni fermée ici.
+                    foreach (Form boite in Application.OpenForms.Cast<Form>().Where(f => f.Modal && !f.InvokeRequired).ToList())
                     {
-                        titres.Add(boite.Text);
+                        lock (titres)
+                            titres.Add(boite.Text);
                         boite.Close();
                     }
                 };
@@ -101,8 +111,17 @@
                 minuterie.Dispose();
             });
             fil.SetApartmentState(ApartmentState.STA);
+            // Fil d'arrière-plan : s'il reste bloqué, il n'empêche pas le processus de tests de finir.
+            fil.IsBackground = true;
             fil.Start();
-            fil.Join();
+            if (!fil.Join(DelaiMs))
+            {
+                string vues;
+                lock (titres)
+                    vues = string.Join(", ", titres.Select(t => "« " + t + " »").ToArray());
+                throw new TimeoutException("L'action n'a pas fini en " + DelaiMs + " ms ; boîtes fermées jusque-là : "
+                    + (vues.Length == 0 ? "aucune" : vues) + ".");
+            }
             if (erreur != null)
                 throw new TargetInvocationException(erreur);
             return titres;
